A caller who polls the IKEv6 counters at its own interval cannot get an average negotiation rate for that interval. The counts and raw PerfTime values are there, but every caller has to do the tick arithmetic and handle its awkward cases itself.

Let a sample report how many seconds separate it from an earlier sample, and the average main mode and quick mode negotiations per second over that span. If the two samples cannot be related, or a count has gone backwards, the answer should be not-a-number, not a misleading figure. Existing counter values must stay exactly as read.

The class is a carrier at present. Each counter is a property that hands back what was stored, and the timing values are treated the same way. The comment above the frequency fields says the Frequency and Timestamp pairs are kept raw so a caller can relate two samples, and it even works an example: 20,000,000 ticks at a frequency of 10,000,000 is two seconds. So the class explains the sum but leaves each caller to write it.

The Persec properties do not fill that gap. The comment inside _FailedMainModeNegotiationsPersec says it holds whatever formatted value was read and that no division happens here. Such a figure belongs to whatever window the source used, not to the caller's polling interval. Someone who samples every thirty seconds and wants the average over those thirty seconds has to go back to _MainModeNegotiations or _QuickModeNegotiations, which are probably running totals, and divide the growth by the elapsed time.

Take two samples at a PerfTime frequency of 10,000,000, with stamps 50,000,000 and 350,000,000 and main mode counts 1200 and 1290. Today the caller gets back exactly those numbers and nothing more. With the new methods, GetSecondsSince on the later sample gives 30, and GetMainModeNegotiationRate gives 90 divided by 30, which is 3 negotiations per second. Quick mode works the same way from its own count.

The sum is short, but it is easy to get wrong with these types. The stamps and frequency are ulong, so a plain division drops the fraction: 25,000,000 ticks at 10,000,000 comes out as 2 instead of 2.5. I convert the tick difference to double before dividing. The stamps are also unsigned, so passing the samples in the wrong order would wrap to an enormous span. I therefore compare the stamps first and subtract only when this sample is strictly later.

The counts carry a similar trap. They are uint, and if the counting starts again between samples, the later count can be smaller. With 1200 followed by 40, an unchecked uint subtraction gives 4294966136, which over thirty seconds looks like a rate above 143 million per second. The shared helper GetRateSince checks for a count that has gone down and returns double.NaN. A genuine wrap past the top of a uint would look the same, but for IKE negotiations a restart is far more likely, and a missing figure does less harm than an invented one. A restart whose new count has already passed the old one cannot be detected from these two numbers, and I accept that.

The time side needs its own refusals. A frequency of zero means the source gave no usable clock. Dividing by it in double would give infinity, so I return double.NaN instead. Different frequencies on the two samples mean the ticks are not in the same unit, probably because the samples come from different machines, so that also gives NaN. Equal stamps give NaN too, because there is no interval to average over. The rate methods need no extra checks for any of this, since dividing by NaN yields NaN.

I chose NaN over an exception because a polling loop will meet a restart or a missing clock in normal running, and it can test with double.IsNaN and carry on. Zero would be worse, as it is a perfectly good answer for a quiet interval: two samples with the same count and a valid span should give 0. A null earlier sample is a programming mistake, and in the rate methods it simply fails with the usual null reference exception.

Only the PerfTime pair is used. The field comment already uses it for its example, and one documented clock is easier to reason about than a silent choice among three. Whether every source of these objects fills in that pair still has to be checked; where it does not, callers get NaN and are no worse off than now. I also make these methods, not properties. They need a second sample as an argument anyway, and it keeps the set of stored values as it is for any code that walks the properties or serializes them.

Two comments need attention. The statement that no per-second division happens in this class stops being true, so it should say that the value itself is not divided and point to the two methods that do divide. The field comment should mention that the PerfTime sum is now available, while the Object and Sys100NS pairs are still only carried. The accessors themselves stay pass-through.

A test should pin the 30 second and 3 per second example for both modes, plus a fractional span such as 2.5 seconds to catch integer division. It should then check for NaN with a zero frequency, differing frequencies, equal stamps, swapped samples, and a count falling from 1200 to 40. An unchanged count over a valid span should give exactly 0, and the counts on both samples should read the same after the calls as before.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The Frequency and Timestamp pairs are kept raw so a caller can relate two samples. For
 		/// example, two PerfTime stamps 20,000,000 ticks apart at a frequency of 10,000,000 are two
-		/// seconds apart.
+		/// seconds apart. GetSecondsSince does that sum for the PerfTime pair. The Object and
+		/// Sys100NS pairs are only carried.
 		/// </summary>
 		ulong m_Frequency_Object;
 		ulong m_Frequency_PerfTime;
@@ -100,8 +101,9 @@
 		/// </summary>
 		public uint _FailedMainModeNegotiationsPersec
 		{
-			// Despite the name, this holds whatever formatted value was read, as a uint. No
-			// per-second division happens in this class.
+			// Despite the name, this holds whatever formatted value was read, as a uint. It is not
+			// divided here. Only GetMainModeNegotiationRate and GetQuickModeNegotiationRate divide
+			// by time, and they start from the plain counts of two samples.
 			get{return m_FailedMainModeNegotiationsPersec;}
 			set{m_FailedMainModeNegotiationsPersec=value;}
 		}
@@ -170,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Average number of Main Mode negotiations attempted per second between an earlier sample
+		/// and this one, or double.NaN when no rate can be given (see GetRateSince).
+		/// </summary>
+		/// <param name="earlier">The sample that was taken first.</param>
+		public double GetMainModeNegotiationRate(PerfFormattedData_Counters_IPsecIKEv6 earlier)
+		{
+			return GetRateSince(earlier,earlier._MainModeNegotiations,_MainModeNegotiations);
+		}
+
+		/// <summary>
 		/// The number of ISAKMP negotiations (or Main Mode) that have been attempted during the last second.
 		/// </summary>
 		public uint _MainModeNegotiationsPersec
@@ -212,6 +224,16 @@
 		}
 
 		/// <summary>
+		/// Average number of Quick Mode negotiations attempted per second between an earlier sample
+		/// and this one, or double.NaN when no rate can be given (see GetRateSince).
+		/// </summary>
+		/// <param name="earlier">The sample that was taken first.</param>
+		public double GetQuickModeNegotiationRate(PerfFormattedData_Counters_IPsecIKEv6 earlier)
+		{
+			return GetRateSince(earlier,earlier._QuickModeNegotiations,_QuickModeNegotiations);
+		}
+
+		/// <summary>
 		/// The number of Quick Mode negotiations that have been attempted during the last second.
 		/// </summary>
 		public uint _QuickModeNegotiationsPersec
@@ -272,6 +294,34 @@
 		{
 			get{return m_Timestamp_Sys100NS;}
 			set{m_Timestamp_Sys100NS=value;}
+		}
+
+		/// <summary>
+		/// Seconds between an earlier sample and this one, taken from the PerfTime pair. The result
+		/// is double.NaN when the two cannot be related: the frequency is zero, the frequencies
+		/// differ, or this sample is not the later one.
+		/// </summary>
+		/// <param name="earlier">The sample that was taken first.</param>
+		public double GetSecondsSince(PerfFormattedData_Counters_IPsecIKEv6 earlier)
+		{
+			if(_Frequency_PerfTime==0 || _Frequency_PerfTime!=earlier._Frequency_PerfTime)
+				return double.NaN;
+			// The stamps are unsigned, so the order is checked before subtracting.
+			if(_Timestamp_PerfTime<=earlier._Timestamp_PerfTime)
+				return double.NaN;
+			return (double)(_Timestamp_PerfTime-earlier._Timestamp_PerfTime)/_Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Average growth of a count per second since an earlier sample. The result is double.NaN
+		/// when GetSecondsSince gives no span, or when the count went down because counting
+		/// started again in between.
+		/// </summary>
+		double GetRateSince(PerfFormattedData_Counters_IPsecIKEv6 earlier,uint earlierCount,uint count)
+		{
+			if(count<earlierCount)
+				return double.NaN;
+			return (count-earlierCount)/GetSecondsSince(earlier);
 		}
 		
 		//	<summary>
